The snapping test object can only shuttle along X between two points that share its start z, so the curve only ever gets snapped along a single line of the scene. Slopes, edges or gaps anywhere else are never exercised unless someone moves the object by hand. It should be possible to give the object its own series of places to visit across the ground plane, either looping round or going back the way it came. Scenes that set up nothing new must keep today's X travel, including its first direction, speed and bobbing.

The object exists to carry a curve over scenery so that snapping has something to react to, yet its travel is very narrow. Start computes two endpoints, from and to, which take the current y and z of the transform and differ only in x. Update walks towards to and, once close, swaps the two. Every position the object reaches therefore lies on one line in the ground plane, and that is the only strip of terrain the snapping ever sees.

The cause is the pair of fields itself. The arrival check already compares z as well as x, but since both endpoints are built with the same z, that half of the condition never steers anything. Adding a z amplitude beside XChange would be the smallest step, but it would only tilt the line. What is useful for snapping is a route with corners, so that the curve meets the same ground from several directions.

So I replace the pair with an array of stops and an index of the one being approached. Two endpoints being swapped is just a two-element list being cycled, which means the old travel and the new one can share one movement path in Update instead of branching there. The only place that needs to know whether a route was supplied is Start, where the stops are prepared.

The new setting is a public array called Route, holding world positions, because the present endpoints are world x values too and not offsets from the start. Its y is ignored and replaced by the start height. The bobbing is defined around initialY, and MoveTowards works in all three dimensions, so a stop at another height would drag the object out of its band. The second setting, Retrace, decides what happens at the end: off, the object heads for the first stop again; on, it goes back through the stops in reverse. It is off by default, and for two stops both choices give the same travel.

Taking an example without a route, suppose the object starts at (0, 1, 3) with XChange at 5. Today from is (-5, 1, 3), to is (5, 1, 3), and the first leg goes to x = 5. With the new lines the stops are (5, 1, 3) and then (-5, 1, 3), with the index starting at 0, so the first leg is the same. The positive endpoint comes first precisely to keep that. The step length and the 0.1 tolerance are untouched, so the direction changes at the same moment as before.

Now take the same object with a route of (0, 0, 0), (4, 9, 0) and (4, 0, 6). There is no way to express this at present; z stays at 3 throughout. The new stops become (0, 1, 0), (4, 1, 0) and (4, 1, 6), the 9 being dropped. When the object is heading for the second and reaches x = 3.95, z = 0.02, both differences are under 0.1 and the third becomes the target. After the third, looping gives (2 + 1) % 3, which is index 0, while retracing flips the step to -1 and gives index 1.

A few shapes of input need care. A missing array has to count as no route, since a component added from code may not have one assigned, and an empty one must do the same. A single stop must not run the index out of range: the modulo yields 0, and when retracing the clamp holds it at 0. In that case the object parks at the stop and the bob dies out, because the pull of MoveTowards has the same speed as the vertical step and cancels it. That is what XChange of 0 already does today, so I leave it alone. Repeated stops merely advance the index on the next frame.

Retrace is read each time a stop is reached, so it can be toggled while playing. That is why the looping branch always moves forward by one and does not reuse the stored step, which might be -1 at that moment. Route, on the other hand, is copied once in Start, just as XChange is read once there now. The comment at the top describes only the X travel, so it has to change as well.

A test should pin down the default first: the object heads for +XChange, then -XChange, with z unchanged. Beyond that, I would check the order of visits for three stops in both modes, expecting 0, 1, 2, 0 when looping and 0, 1, 2, 1, 0, 1 when retracing, plus a single stop surviving many frames in each mode.

@@ -1,6 +1,8 @@
 /*
- * Moves this object back and forth along X between -XChange and +XChange while it bobs up and down
- * within YChange of its start height. Then, if the linked curve's IsSnap is false, it snaps the
+ * Moves this object from stop to stop along Route while it bobs up and down within YChange of its
+ * start height. Past the last stop it heads for the first again, or goes back through the stops if
+ * Retrace is set. With an empty Route it moves back and forth along X between -XChange and
+ * +XChange. Then, if the linked curve's IsSnap is false, it snaps the
  * curve. With FollowUp.Points it calls SnapToBestPoint. With FollowUp.Curve it calls the same, and
  * if that returns false it calls MoveBackRelative(false) on the curve's BGCcMath.
  */
@@ -16,20 +18,35 @@
         public BGCurve Curve;
         public float XChange = 5;
         public float YChange = 0.5f;
+        // World positions to visit in order. Their y is ignored, the start height is used instead.
+        // Leave empty to travel along X by XChange.
+        public Vector3[] Route;
+        // At the end of Route, go back through the stops instead of heading for the first one.
+        public bool Retrace;
 
 
-        Vector3 from;
-        Vector3 to;
+        Vector3[] stops;
+        int target;
+        int step = 1;
         float initialY;
         bool up = true;
 
         // Use this for initialization
         void Start()
         {
-            // Both endpoints keep the start y and z, so only x differs between them.
-            from = new Vector3(-XChange, transform.position.y, transform.position.z);
-            to = new Vector3( XChange, transform.position.y, transform.position.z);
             initialY = transform.position.y;
+            if (Route != null && Route.Length > 0)
+            {
+                stops = new Vector3[Route.Length];
+                for (int i = 0; i < stops.Length; i++)
+                    stops[i] = new Vector3(Route[i].x, initialY, Route[i].z);
+            }
+            else
+            {
+                // Both endpoints keep the start y and z, so only x differs between them.
+                float z = transform.position.z;
+                stops = new[] { new Vector3(XChange, initialY, z), new Vector3(-XChange, initialY, z) };
+            }
         }
 
         // Update is called once per frame
@@ -48,14 +65,13 @@
             if (position.y > initialY +YChange) up = false;
             else if (position.y < initialY - YChange) up = true;
 
-            position = Vector3.MoveTowards(position, to, Time.deltaTime * 2);
-            // Only x and z are compared because y keeps bobbing; within 0.1 of the target, the
-            // endpoints swap and travel reverses.
-            if(Mathf.Abs(position.x- to.x)<0.1f && Mathf.Abs(position.z - to.z) < 0.1f)
+            Vector3 stop = stops[target];
+            position = Vector3.MoveTowards(position, stop, Time.deltaTime * 2);
+            // Only x and z are compared because y keeps bobbing; within 0.1 of the stop, the
+            // object turns to the next one.
+            if(Mathf.Abs(position.x- stop.x)<0.1f && Mathf.Abs(position.z - stop.z) < 0.1f)
             {
-                Vector3 s = to;
-                to = from;
-                from = s;
+                AdvanceTarget();
             }
 
             transform.position = position;
@@ -76,5 +92,18 @@
 
             }
         }
+
+        // Picks the stop to visit after the current one.
+        void AdvanceTarget()
+        {
+            if (!Retrace)
+            {
+                target = (target + 1) % stops.Length;
+                return;
+            }
+            // Turn round at either end; the clamp keeps a single stop in range.
+            if (target + step < 0 || target + step >= stops.Length) step = -step;
+            target = Mathf.Clamp(target + step, 0, stops.Length - 1);
+        }
     }
 }
